In Exclude mode, a relative rebase channel that belongs to a list and has no base is meant to disappear entirely, with nothing calculated and nothing in the output. Today the two halves of that decision look at different list memberships. Setup goes by the input channel's list, the output side by the rebase channel's own settings. When the two differ, a channel can appear in the output without being calculated, or be calculated with no output. Both should follow the rebase channel's own settings. Which channels appear in the output must not change, nor any other mode or method.

The rule for dropping a relative channel without a base exists twice in this class, once in Setup and once in ConfigureOutputCalculationResults. The comment in the second place says it is the same condition as in Setup, and that is almost true. Both ask for RebaseMethod.Relative, a null RelativeChannel and MissingInputMode.Exclude. The list test differs, though: Setup reads channel.ListId from the ChannelCalculationResult it is given, while the output side reads calculationProperties.ListId from the RebaseChannelProperties. Those are two objects, and nothing in these lines makes them agree.

Take a channel with Method Relative, RelativeChannel null, mode Exclude, an input result whose ListId is set, and properties whose ListId is null. Under the present lines Setup returns an empty list, so base.Setup never runs and no work is registered. ConfigureOutputCalculationResults sees a null ListId, does not return early, and calls the base implementation. The user probably ends up with an output channel that has neither values nor an explanation. This can probably arise when someone picks one series by hand that an earlier step had expanded from a list.

The mirror case has a null channel.ListId and a set ListId on the properties. Now Setup falls through and registers work through base.Setup, while the output side returns early. RebaseAnalysis.CalculateTask writes messages to OutputCalculationResult, so a task whose output was never configured is an awkward thing to hand to it. Whether that ends in an exception or only in wasted work depends on the base class and still has to be checked, but neither is what Exclude promises.

The two tests have to become one, and the question is which ListId wins. The output method receives only the properties and the output list, so the input channel's ListId is not among its arguments. Setup has both, since ChannelProperties is the same type that the output method receives. Deciding from the properties therefore works in both places without extra state. It also fits the meaning better: the properties say whether the user asked for a list or for one particular channel, and only a list entry should vanish silently.

I could instead let Setup store its decision in a field and have the output method read it. That would tie the result to Setup running first, and I have no grounds here for relying on that order. Merely swapping channel.ListId for this.ChannelProperties.ListId would repair today's mismatch but leave two long conditions that can drift apart again, which is evidently how a comment claiming equality came to sit above a condition that is not equal. So I put the rule in a private method, IsDroppedWithoutBase, that takes the properties and is called from both.

With that in place the first example changes in Setup only. The rule returns false because the properties carry no ListId, the relative branch sets BaseCalculationResult to null, and base.Setup runs. CalculateTask already tests for a null BaseCalculationResult, so the channel reaches the ordinary handling for a missing base. In the second example Setup now returns the empty list, matching the output side. When both ListId values are set, the channel is still dropped in both places, and when both are null it still goes through in both.

The position of the check matters. It must stay after the AnalysisHelper.MapLists call, because that call can assign RelativeChannel, and the rule has to see the mapped value. Since the method tests RebaseMethod.Relative itself, the check can stand ahead of the relative branch, which is then left with only the base lookup. The output side keeps exactly the four tests it has now, so its results do not move. One assumption to confirm is that the properties passed there carry the same mapped RelativeChannel as ChannelProperties; that dependency exists already and I leave it alone.

Tests should pin the four combinations of set and null ListId on the input result and on the properties, with Relative, a null RelativeChannel and Exclude, and assert that Setup yields no tasks exactly when the output method adds no results. One case with a mode other than Exclude and one with RebaseMethod.Absolute should confirm that such channels still go through in both places. The comments need attention as well: the header should say whose list membership counts, and the claim about matching conditions should point to the shared rule.

@@ -3,8 +3,9 @@
  * RelativeChannel onto the input lists. For relative channels, it then looks up the base channel's
  * result and keeps it in BaseCalculationResult, for RebaseAnalysis.CalculateTask and for the
  * channel description. In Exclude mode, a relative list channel without a base produces no task
- * information in Setup and no output in ConfigureOutputCalculationResults, so the channel is
- * dropped in both places.
+ * information in Setup and no output in ConfigureOutputCalculationResults. Both ask
+ * IsDroppedWithoutBase, which goes by the list of the channel properties and not by the list of
+ * the input channel, so the channel is dropped in both places or in neither.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,24 @@
         /// is null.
         /// </summary>
         public ChannelCalculationResult? BaseCalculationResult { get; private set; }
+
+        /// <summary>
+        /// Tells whether a relative channel is left out because it has no base. Only list channels
+        /// in Exclude mode are left out; any other channel without a base is still calculated.
+        /// </summary>
+        private bool IsDroppedWithoutBase(RebaseChannelProperties properties)
+        {
+            if (properties.Method is not RebaseMethod.Relative || properties.RelativeChannel is not null)
+                return false;
+
+            // The input channel can come from a list although this channel was not added as part of
+            // one, so only the ListId of the properties counts here.
+            if (properties.ListId is null)
+                return false;
+
+            return this.CommonProperties.SelectedMissingInputMode is MissingInputMode.Exclude;
+        }
+
         public override string? GetChannelAnalysisDescription(RebaseChannelProperties properties, ChannelCalculationResult result)
         {
             switch (properties.Method)
@@ -71,12 +90,13 @@
                 this.m_attributes,
                 cancellationToken).ConfigureAwait(false);
 
+            // Returning an empty list here skips base.Setup, so no calculation work is registered
+            // for this channel. The check needs the RelativeChannel that was mapped above.
+            if (this.IsDroppedWithoutBase(this.ChannelProperties))
+                return new List<CalculationTaskInformation>();
+
             if (this.ChannelProperties.Method is RebaseMethod.Relative)
             {
-                // Returning an empty list here skips base.Setup, so no calculation work is
-                // registered for this channel.
-                if (this.ChannelProperties.RelativeChannel is null && channel.ListId is not null && this.CommonProperties.SelectedMissingInputMode is MissingInputMode.Exclude)
-                    return new List<CalculationTaskInformation>();
                 this.BaseCalculationResult =
                     this.ChannelProperties.RelativeChannel is null
                     ? null
@@ -88,10 +108,11 @@
 
         public override void ConfigureOutputCalculationResults(RebaseChannelProperties calculationProperties, IList<ChannelCalculationResult> outputCalculationResults)
         {
-            // This is the same condition as in Setup, so the skipped channel also gets no output
+            // Setup asks the same method, so a channel without calculation work also gets no output
             // results.
-            if (calculationProperties.Method is RebaseMethod.Relative && calculationProperties.RelativeChannel is null && calculationProperties.ListId is not null && this.CommonProperties.SelectedMissingInputMode is MissingInputMode.Exclude)
+            if (this.IsDroppedWithoutBase(calculationProperties))
                 return;
+
             base.ConfigureOutputCalculationResults(calculationProperties, outputCalculationResults);
         }
     }
